A numeric value with no unit abbreviation is rendered as the number followed by a trailing unit space, for example "F = 5" plus a dangling separator. This shows up as odd spacing in equation blocks. Unitless numbers should end at the number. Values that have units must look exactly as they do now.

For a `DocumentDoubleValue`, `GetStringEquation` has two layouts. When both `UnitMetadata` and `UnitAbbreviation` are non-empty, it writes the symbol, the value, `Symbols.NumberUnitSpace`, the metadata, a newline and then the abbreviation. Every other case falls through to one template that always inserts `Symbols.NumberUnitSpace` before the abbreviation. When the abbreviation is empty, the text therefore ends in a separator with nothing after it. The existing comment already admits this: "An empty abbreviation leaves the number followed only by the unit space." This is a presentation flaw in the one thing the method exists to do, which is build readable "symbol = value" text.

I could trim the result or make the unit space conditional inside the interpolation. A separate early branch for the empty abbreviation is clearer, though. It keeps the existing with-unit template character for character and puts the rule where a reader will look. When metadata is present but the abbreviation is empty, the current code already drops the metadata. Only the trailing separator disappears in that case too, so nothing else about the output changes.

Take Symbol "F" and Value "5". With abbreviation "kN" and empty metadata, the output stays "F = 5" + NumberUnitSpace + "kN". With an empty or null abbreviation, the output is currently "F = 5" followed by NumberUnitSpace, and it becomes exactly "F = 5". The two-unit layout with the newline is untouched. So is the non-double path, which still goes through `PresentedString(EPresentedStrings.ValueUnit)`. A null value still gives an empty string, so the existing test that passes null keeps its expectation.

The comment before the fall-through return becomes false and has to be rewritten to say it is reached only when the abbreviation is present. The header comment should also state the unitless rule. A test should cover a double value with an empty abbreviation and assert that the text has no trailing separator. A second case with an abbreviation should check that the existing spacing is kept.

@@ -2,7 +2,8 @@
  * Wraps one document value, or a label and value pair, as an equation that always counts as
  * consistent. Value and Symbol pass through from the wrapped value and give empty text when it is
  * null. GetStringEquation writes "symbol = value" and picks its unit layout by whether the value
- * is a DocumentDoubleValue.
+ * is a DocumentDoubleValue. A double value without a unit abbreviation ends at the number, with
+ * no trailing unit space.
  */
 using MelnoVex.Model;
 
@@ -76,8 +77,15 @@
                     // the layout DocumentEquationInLine uses.
                     return $"{_value.Symbol} = {documentDoubleValue.Value}{Symbols.NumberUnitSpace}{unitMetaData}\n{unitAbbreviation}";
                 }
-                // Reached when either the metadata or the abbreviation is empty. An empty
-                // abbreviation leaves the number followed only by the unit space.
+
+                if (string.IsNullOrEmpty(unitAbbreviation))
+                {
+                    // A unitless value ends at the number, so no dangling unit space is rendered.
+                    return $"{_value.Symbol} = {documentDoubleValue.Value}";
+                }
+
+                // Reached when only the metadata is empty: the number and the abbreviation are
+                // joined by the unit space.
                 return $"{_value.Symbol} = {documentDoubleValue.Value}{Symbols.NumberUnitSpace}{unitAbbreviation}";
             }
 
